Three business model tests each prove their rule with a single example: a document stream standing at its end, a notification link whose filter comes first, and a trigger interval of "90m". A fault that spares just that example would go unnoticed. We want the same rules pinned down for neighbouring inputs: streams that are half read or rewound, filters in any place among the link's attributes or holding several comparisons, and intervals from under an hour up to several days. The examples checked today must stay covered, and a failure should show which input broke.

These tests state general rules but each feeds in one value. The document test writes its content into a MemoryStream and hands it over as it stands, so the position is always the length of the content. The link test has one fixed body with Filter as the first attribute. The trigger test converts "90m" and expects ninety minutes. The inputs are sensible, but the rules in the summaries are wider than what is exercised.

The stream case shows the gap best. Take a content of 20 bytes. Today the stream is at position 20 when CreateFromStream receives it. Code that rewinds only when nothing is left to read would pass that, yet would lose the first 10 bytes of a stream standing at 10. Conversely, nothing here proves that an already rewound stream, the most ordinary input of all, is kept whole. With the new cases the same length gives positions 20, 10 and 0, and every one must produce the complete document.

For the documents I keep one test per position and let them share a private check that takes the content and the position. A theory would be the natural form, but these tests carry SkiaFact, which is presumably a conditional fact with its own reason to skip. I don't want to assume a theory counterpart exists, nor swap in a plain Theory and lose that condition. A loop inside one fact would keep the attribute but stop at the first failure and hide which position caused it. Separate facts name the position in the test name.

The shared check sets the position explicitly after writing. For the existing test this changes nothing, because writing the whole content already leaves the stream at content.Length, and that is the value passed. The contents also stay distinct: each test builds its text from its own prefix and a call to TestSetup.Unique, so if the document store recognises equal content, one case should not be answered by a document from another.

The link test becomes a theory over the attribute text. The first row, put between the opening tag name and the closing bracket, yields exactly today's body, starting with Filter="[Id] > 1" followed by Action and ViewId. The further rows move the filter to the middle and to the end, and two more use several comparisons, such as [Id] >= 1 And [Id] > 0. A parser that cuts the tag at the first '>' goes wrong at a different spot for each place of the filter: with the filter first it loses Action and ViewId, with the filter last it has already seen both and loses only the tail of the filter. The summary speaks only of attributes written after the filter, so it has to be widened too.

I stay with '>' and '>=' on purpose. A raw '<' inside an attribute is a different question, since a strict markup reader may rightly refuse it, and the present test makes no promise about it. All rows expect NotificationBodyTemplateErrors to be null, as the existing one does.

The trigger test also becomes a theory, with the typed text and the expected minutes side by side. "90m" still gives 90 minutes. "45m" is below an hour, "180m" is a whole number of hours, and "2880m" is two days. If the editor's unit were hours, 45 minutes would be stored as 0.75, so rounding to whole units would show up at once, whereas 180 minutes would slip through as 3. A mix of whole and fractional values is therefore worth more than several similar ones.

The stored value is a double and the assertion compares TimeSpans exactly, so I choose amounts that do not bring rounding noise into the test. As days, 45, 90 and 180 minutes are 1/32, 1/16 and 1/8, and 2880 is 2; as hours or minutes they are exact as well. Something like "20m" would be a third of an hour and might fail by a tick, which says nothing about the rule. I also keep to the "m" suffix, because that is the notation the test already relies on.

The product code probably satisfies all of this already, but that still has to be checked by running the cases, above all the half-read stream and the filter in last place. If one fails, it exposes a real defect in the rule the summary states, and the remedy belongs in the model rather than in a weaker expectation here.

@@ -35,8 +35,31 @@
     public void DocumentFromStreamNotRewoundKeepsItsWholeContent()
     {
         byte[] content = Encoding.UTF8.GetBytes("written " + TestSetup.Unique("dms"));
+        AssertDocumentKeepsWholeContent(content, content.Length);
+    }
+
+    /// <summary>Job: a document made from a stream somebody has already read in part does not lose that part.</summary>
+    [SkiaFact]
+    public void DocumentFromStreamHalfReadKeepsItsWholeContent()
+    {
+        byte[] content = Encoding.UTF8.GetBytes("half read " + TestSetup.Unique("dms"));
+        AssertDocumentKeepsWholeContent(content, content.Length / 2);
+    }
+
+    /// <summary>Job: a document made from a stream standing at its start stores and hashes its whole content.</summary>
+    [SkiaFact]
+    public void DocumentFromRewoundStreamKeepsItsWholeContent()
+    {
+        byte[] content = Encoding.UTF8.GetBytes("rewound " + TestSetup.Unique("dms"));
+        AssertDocumentKeepsWholeContent(content, 0);
+    }
+
+    /// <summary>Makes a document from a stream standing at the position; the document must store and hash all of the content.</summary>
+    private static void AssertDocumentKeepsWholeContent(byte[] content, int position)
+    {
         using var stream = new MemoryStream();
         stream.Write(content, 0, content.Length);
+        stream.Position = position;
 
         using var uow = Factory.CreateUnitOfWork();
         var document = DocumentManager.CreateFromStream(uow, stream, "written.txt");
@@ -48,31 +71,40 @@
         Assert.Equal(content, DocumentManager.GetContent(document));
     }
 
-    /// <summary>Job: a notification link whose filter compares with '>' keeps the attributes written after it.</summary>
-    [Fact]
-    public void NotificationLinkWithComparisonInFilterIsValid()
+    /// <summary>Job: a notification link whose filter compares with '>' keeps all its attributes, wherever the filter stands among them.</summary>
+    [Theory]
+    [InlineData("Filter=\"[Id] > 1\" Action=\"OpenList\" ViewId=\"TestRole_ListView\"")]
+    [InlineData("Action=\"OpenList\" Filter=\"[Id] > 1\" ViewId=\"TestRole_ListView\"")]
+    [InlineData("Action=\"OpenList\" ViewId=\"TestRole_ListView\" Filter=\"[Id] > 1\"")]
+    [InlineData("Filter=\"[Id] >= 1 And [Id] > 0\" Action=\"OpenList\" ViewId=\"TestRole_ListView\"")]
+    [InlineData("Action=\"OpenList\" ViewId=\"TestRole_ListView\" Filter=\"[Id] > 1 Or [Id] >= 5\"")]
+    public void NotificationLinkWithComparisonInFilterIsValid(string attributes)
     {
         using var uow = Factory.CreateUnitOfWork();
         var template = new TriggeredNotificationTemplate(uow.Session)
         {
             Code = TestSetup.Unique("nt"), Name = "Roles", NotificationObjectType = typeof(TestRole).ToBusinessModelType(),
             IsNotificationInHtml = true,
-            NotificationBody = "<NotificationLink Filter=\"[Id] > 1\" Action=\"OpenList\" ViewId=\"TestRole_ListView\">Roles</NotificationLink>",
+            NotificationBody = "<NotificationLink " + attributes + ">Roles</NotificationLink>",
         };
 
         Assert.Null(template.NotificationBodyTemplateErrors);
     }
 
     /// <summary>Job: an interval typed into the trigger's editor, stored in the editor's unit, reads back as typed.</summary>
-    [Fact]
-    public void TriggerIntervalTypedInItsEditorReadsBackAsTyped()
+    [Theory]
+    [InlineData("45m", 45)]
+    [InlineData("90m", 90)]
+    [InlineData("180m", 180)]
+    [InlineData("2880m", 2880)]
+    public void TriggerIntervalTypedInItsEditorReadsBackAsTyped(string typed, int minutes)
     {
         var options = typeof(TaskJobTrigger).GetProperty(nameof(TaskJobTrigger.RepeatInterval))!.GetCustomAttribute<TimeSpanEditorOptionsAttribute>()!;
         using var uow = Factory.CreateUnitOfWork();
         var trigger = new TaskJobTrigger(uow.Session);
 
-        trigger.RepeatInterval = options.CreateTimeSpanConverter(false).ConvertFromStringToDouble("90m")!.Value;
+        trigger.RepeatInterval = options.CreateTimeSpanConverter(false).ConvertFromStringToDouble(typed)!.Value;
 
-        Assert.Equal(TimeSpan.FromMinutes(90), trigger.RepeatIntervalAsTimeSpan());
+        Assert.Equal(TimeSpan.FromMinutes(minutes), trigger.RepeatIntervalAsTimeSpan());
     }
 }
